On the setup parameters page, pressing Next does not always lead anywhere, and a late result can still act after Cancel. A recurring time too large for a 16-bit number, or one that is missing or unreadable, leaves the page without choosing a path. So does a missing write result. After Cancel, a pending two-second advance or unfinished write can still move the wizard. Unusable recurring times should take the same route as out-of-range ones, and a missing write result should count as a failed write. Nothing left over from a page visit that has ended should navigate or enable Yes.

I start from what a press of Next is supposed to do. It writes the hot items if there are any, and the result picks one of three ways out: abort through Process_Abort_Flow, move to MethodProgressFlow, or show the progress text and advance two seconds later. The present lines give no firm guarantee that one of these happens, or that only one does. I see both faults as one problem: the page has no idea of when it is finished.

The first gap is the recurring time. The value goes through Convert.ToInt16 before the range test, and that conversion throws for anything outside the 16-bit range. The rule is plainly that 0 through 1000 continues and everything else goes to MethodProgressFlow, yet the numbers furthest out of range never reach the comparison. The exception leaves the write callback before either branch runs.

Two values show it. With 500, the present test is true and HandleVisible runs; under the new lines IsRecurringTimeInRange returns true and HandleVisible runs as well, so the ordinary case is the same. With 40000, the present conversion throws OverflowException and no path is chosen. Under the new lines the exception is caught, the method returns false, and LeaveTo goes to MethodProgressFlow, which is already what happens for 1001.

A missing item or a null value has a similar effect today: it is logged and the callback returns, with the buttons still disabled as the comment there says. The page cannot confirm that the time is in range, so I treat it as not in range. The alternative is to treat it as acceptable and advance, but that would let an unchecked setting through. Text that does not parse as a number belongs in the same group, since it makes the same conversion throw.

I keep Convert.ToInt16 rather than switch to a wider type. A wider conversion only moves the overflow point, so a catch is needed anyway, and keeping the call means fractional values round exactly as they do now. Any value the conversion rejects is, by definition, not one it can read as a number from 0 to 1000. One catch with the exception message in the log covers every case.

A null write result is the other dead end. Today it is logged and nothing else follows. I have no evidence that the hot items were written, so the cautious reading is a failed write, and the page should abort through Process_Abort_Flow. There is no result object to pass to HandleErrorWarningMessages in that case, so only the log line records it. The guard for a null Controller or Wizard stays as it is, because without a wizard there is nothing to navigate.

The second half of the problem is lateness. OnCancel selects CancelFlow but never touches _Timer, and it leaves no mark that an unfinished write could check. If Cancel arrives one second into the wait, the timer still ticks a second later, enables Yes and invokes the saved callback. If Cancel arrives during a write that then fails, the result clears all pages and replaces the cancel path with the abort path.

Stopping the timer in OnCancel is the obvious remedy, but it is not enough. It does nothing about a write still in flight, and a tick may already be queued for the dispatcher. A boolean flag for cancelled has a different weakness: it must be reset when the page opens again, and from then on an old write result looks current. So I number the visits in _Visit. Each press remembers the number it started under, and every way out changes it, as does Enter. An old result then carries an old number for good, however often the page is reopened.

Ending a visit has to be a single atomic step, because the write callback and the timer probably run on threads other than the one that handles Cancel. Interlocked.CompareExchange does this: whoever still finds the expected number changes it and may navigate, and anyone later gets false. On the timer path I make that claim inside the action that runs on the ProgressText dispatcher, directly before the callback. Claiming on the timer thread would leave a gap in which Cancel could slip in between the claim and the call.

The tick handler also needs a different order. At present it enables Yes first and only then asks EndTick whether the tick counts, so even a discarded tick touches the buttons. I want that question, and the visit comparison, settled first. The consequence is that a tick from a replaced timer no longer enables Yes; the newest timer does so when it ticks. If ProgressText is missing, Yes has still been enabled by then, as it is now.

A second press of Next during the wait deserves thought too. Today the first timer keeps running while the second write is under way, so the wizard can advance before that write has reported. I drop the pending advance at the start of each press, which lets the new result decide. Within one visit I do not discard the result of an earlier write, since a second press may find no hot items left and the first write's failure would then be the only sign of trouble.

Failure messages need care, because ignoring a late result completely would hide a real error. I therefore leave HandleErrorWarningMessages ahead of the visit check: a write that fails after Cancel still has its messages handled, but it no longer changes the path. A late success simply ends without reading the recurring time. For a failure that is on time, the sequence of Leave, RemoveAllPages, IsCustomMethodAbort, AddMethodPath and the callback is kept, now in one method serving both destinations.

EndTick must keep its signature and its answers, since SetupEventTriggerMethod calls it with its own timer field and returns when it gives false. Its body needs nothing new: once the field is null, a real timer that ticks does not match, so the result is already false. Only its summary should mention dropped timers as well as replaced ones. When starting a timer I attach the handler before Start and store the timer in _Timer afterwards, so a Cancel in between cannot dispose it just before it is started. If Cancel lands in that gap, the tick is caught by its visit number.

Tests should pin down the recurring times 0, 1000, 1001, -5, 40000, a null value and unparsable text: the first two wait and advance, and the rest reach MethodProgressFlow with exactly one callback. A null write result should reach Process_Abort_Flow. For lateness, I would cancel during the two-second wait and check that neither Yes nor the next callback is touched, then cancel during a write that fails and check that CancelFlow stays selected while the messages are still handled. A final case should reopen the page before an old write completes and check that the new visit is undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Wizard page for the setup parameters, built like SetupEventTriggerMethod. On Next it writes
  * pending hot items. After a good write it checks "FRFMVRecurringTime": a value from 0 to 1000
- * hides "SetupLayout", shows "ProgressText" and advances after a 2-second timer. Any other value
- * clears the pages and goes to "MethodProgressFlow". A failed write goes to "Process_Abort_Flow".
+ * hides "SetupLayout", shows "ProgressText" and advances after a 2-second timer. Any other value,
+ * a missing or unreadable one included, clears the pages and goes to "MethodProgressFlow". A
+ * failed or missing write result goes to "Process_Abort_Flow". Each opening of the page is a
+ * visit; write results and timer ticks of an ended visit no longer move the wizard.
  * Enter disables every button. EndTick, which both setup pages use, stops each timer and tells
  * whether its tick still counts.
  */
@@ -31,6 +33,12 @@
         private LoadNextCallback _Callback;
         private StaticTextBlock _TextControl;
 
+        /// <summary>
+        /// Number of the current visit. Enter, Cancel and every move off the page change it, so a
+        /// write result or a timer tick can tell that it comes too late.
+        /// </summary>
+        private volatile int _Visit;
+
         #endregion
 
         #region Methods
@@ -57,6 +65,10 @@
                 _Log.Error("SetupEventTriggerMethod :: OnNext : Controller is Null.");
                 return;
             }
+            // The write result and the timer tick of this press count only during this visit. An
+            // advance still pending from an earlier press is dropped.
+            int visit = _Visit;
+            StopPendingAdvance();
             // With no hot items, nothing is written and the recurring-time range is not checked.
             ItemValueCollection hotItem = Controller.GetHotItems();
             if (hotItem != null && hotItem.Count > 0)
@@ -66,9 +78,11 @@
                     if (writeCallback == null)
                     {
                         _Log.Error("SetupMethod :: OnNext : writeCallback value is Null");
+                        // Without a result the write is not confirmed, so it counts as failed.
+                        LeaveTo("Process_Abort_Flow", visit, callback);
                         return;
                     }
-                    // These guards return without invoking the callback, so the wizard does not
+                    // This guard returns without invoking the callback, so the wizard does not
                     // advance.
                     if (Controller == null || Wizard == null)
                     {
@@ -77,56 +91,27 @@
                     }
                     else
                     {
-                        // A failed write aborts at once and invokes the callback directly, without
-                        // the timer.
+                        // A failed write aborts at once, without the timer. Its messages are
+                        // handled even when the visit has already ended.
                         if (StatusCode.IsError(writeCallback.Status))
                         {
                             Controller.HandleErrorWarningMessages(writeCallback);
-                            Leave(); 
-                            Wizard.RemoveAllPages();
-                            Wizard.IsCustomMethodAbort = true;
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback.Invoke();
+                            LeaveTo("Process_Abort_Flow", visit, callback);
                         }
-                        else
+                        else if (visit == _Visit)
                         {
                             //to check Recurring Time
-                            DataItem recurTime = Controller.GetItem("FRFMVRecurringTime");
-                            // A missing item or value logs and returns, and the buttons stay
-                            // disabled because no path is chosen.
-                            if (recurTime == null || recurTime.Value==null)
-                            {
-                                _Log.Error("SetupMethod :: OnNext : FRFMVRecurringTime value is Null");
-                                return;
-                            }
-                            // Convert.ToInt16 throws OverflowException for numbers outside
-                            // -32768..32767, so such values never reach the range test.
-                            Int16 recurTimeValue = global::System.Convert.ToInt16(recurTime.Value);
-                            // Both conditions together accept 0 through 1000. For example, 500
-                            // shows the progress text and advances after 2 seconds, while 1001 or
-                            // -5 go to "MethodProgressFlow".
-                            if (recurTimeValue == 0 || (recurTimeValue >= 1 && recurTimeValue <= 1000))
-                                HandleVisible();
+                            if (IsRecurringTimeInRange())
+                                HandleVisible(visit);
                             else
-                            {
-                                if (Wizard != null)
-                                {
-                                    // An out-of-range value leaves the page, sets the abort flag
-                                    // and moves on at once, without showing the progress text.
-                                    Leave();   
-                                    Wizard.RemoveAllPages();
-                                    Wizard.IsCustomMethodAbort = true;
-                                    Wizard.AddMethodPath("MethodProgressFlow");
-                                    callback.Invoke();
-                                }
-                            }
+                                LeaveTo("MethodProgressFlow", visit, callback);
                         }
                     }
                 });
             }
             else
             {
-                HandleVisible();
+                HandleVisible(visit);
             }
         }
 
@@ -136,6 +121,10 @@
         /// <param name="callback">Type of LoadCancelCallback delegate</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Ends the visit first, so that neither a pending advance nor an unfinished write can
+            // move the wizard after the cancel.
+            System.Threading.Interlocked.Increment(ref _Visit);
+            StopPendingAdvance();
             //To rollback the changes in UI
             base.OnCancel(callback);
             // Same cancel sequence as SetupEventTriggerMethod: the aborted flag is cleared and
@@ -149,7 +138,8 @@
         /// <summary>
         /// Including the presentation elements
         /// </summary>
-        private void HandleVisible()
+        /// <param name="visit">Visit that the timed advance belongs to</param>
+        private void HandleVisible(int visit)
         {
             // This repeats the check from OnNext because HandleVisible is also called from the
             // write lambda.
@@ -181,22 +171,81 @@
             }
             // Replacing the timer makes sure that only the newest timer can invoke the saved
             // callback.
-            if (_Timer != null)
-            {
-                _Timer.Stop();
-                _Timer.Dispose();
-            }
-            _Timer = new System.Timers.Timer();
-            _Timer.Interval = 2000;  // 2000 milliseconds = 2 seconds
-            _Timer.Enabled = true;
-            _Timer.Start();
-            _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            StopPendingAdvance();
+            var timer = new System.Timers.Timer();
+            timer.Interval = 2000;  // 2000 milliseconds = 2 seconds
+            timer.Elapsed += (sender, e) => OnTimerElapsed(sender, visit);
+            // Stored only after the start, so that a cancel cannot dispose it before Start runs.
+            timer.Start();
+            _Timer = timer;
+        }
+
+        /// <summary>
+        /// Stops and releases the pending timer, if there is one.
+        /// </summary>
+        private void StopPendingAdvance()
+        {
+            var timer = System.Threading.Interlocked.Exchange(ref _Timer, null);
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given visit. Returns true only for the first caller, who may then navigate.
+        /// </summary>
+        private bool TryEndVisit(int visit)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _Visit, visit + 1, visit) == visit;
+        }
+
+        /// <summary>
+        /// Leaves the page at once for the given path, without showing the progress text. Does
+        /// nothing when the visit has already ended.
+        /// </summary>
+        private void LeaveTo(string methodPath, int visit, LoadNextCallback callback)
+        {
+            if (Wizard == null || !TryEndVisit(visit))
+                return;
+            StopPendingAdvance();
+            Leave();
+            Wizard.RemoveAllPages();
+            Wizard.IsCustomMethodAbort = true;
+            Wizard.AddMethodPath(methodPath);
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether "FRFMVRecurringTime" is a number from 0 to 1000. A missing or unreadable
+        /// value is logged and counts as out of range.
+        /// </summary>
+        private bool IsRecurringTimeInRange()
+        {
+            DataItem recurTime = Controller.GetItem("FRFMVRecurringTime");
+            if (recurTime == null || recurTime.Value == null)
+            {
+                _Log.Error("SetupMethod :: OnNext : FRFMVRecurringTime value is Null");
+                return false;
+            }
+            try
+            {
+                Int16 recurTimeValue = global::System.Convert.ToInt16(recurTime.Value);
+                return recurTimeValue >= 0 && recurTimeValue <= 1000;
+            }
+            catch (Exception ex)
+            {
+                // Numbers outside -32768..32767 end here too, and they are out of range as well.
+                _Log.Error("SetupMethod :: OnNext : FRFMVRecurringTime value is not usable : " + ex.Message);
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Stops and releases the timer that ticked, and clears the page's pending timer. Returns
-        /// false for a tick of a timer the page has already replaced (this page and
+        /// false for a tick of a timer the page has already replaced or dropped (this page and
         /// SetupEventTriggerMethod).
         /// </summary>
         internal static bool EndTick(ref System.Timers.Timer pendingTimer, object sender)
@@ -221,14 +270,14 @@
         /// <summary>
         /// called to set set up
         /// </summary>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
+        private void OnTimerElapsed(object sender, int visit)
+        {
+            // A tick from a replaced or dropped timer, or from an ended visit, ends here before it
+            // touches any button.
+            if (!EndTick(ref _Timer, sender) || visit != _Visit)
+                return;
             //Enable yes button
             Wizard.SetButtonState(MethodPageButtonState.YesEnabled);
-            // A tick from a replaced timer ends here, after it has enabled Yes, so the saved
-            // callback runs only once for each started timer.
-            if (!EndTick(ref _Timer, sender))
-                return;
             _TextControl = Controller.GetControl("ProgressText") as StaticTextBlock;
             if (_TextControl == null)
             {
@@ -238,10 +287,16 @@
 
             // The callback always runs on the ProgressText control's dispatcher thread; from the
             // timer thread, Invoke blocks until it finishes.
+            // The visit is ended on that thread too, directly before the callback.
+            System.Action advance = () =>
+            {
+                if (TryEndVisit(visit))
+                    _Callback.Invoke();
+            };
             if (_TextControl.Dispatcher.CheckAccess())
-                _Callback.Invoke();
+                advance.Invoke();
             else
-                _TextControl.Dispatcher.Invoke(new System.Action(() => _Callback.Invoke()), null);
+                _TextControl.Dispatcher.Invoke(advance, null);
 
 
 
@@ -256,6 +311,9 @@
         /// </summary>
         public override void Enter()
         {
+            // A new visit starts, so leftovers of an earlier one no longer count.
+            System.Threading.Interlocked.Increment(ref _Visit);
+            StopPendingAdvance();
             base.Enter();
 
             Wizard.SetButtonState(MethodPageButtonState.AllDisabled);
